A sales document row carries its lot and the lot's expiry date, but it cannot say whether that lot is expired. Callers have to compare the raw date themselves, and a row with no expiry date holds 1 January 1900, which looks long expired.

For a day the caller supplies, a row should tell whether its lot is expired, whether it expires within a given number of days, and how many days are left. The expiry day itself still counts as good, and time of day is irrelevant. Rows with no lot or no expiry date must never raise a warning. Stored values and defaults stay unchanged.

The row holds four facts about its lot: IDLotto, which starts at -1, the Lotto text, CodTipoLotto, and DataScadenzaLotto, which starts at 1 January 1900. All four are plain auto-properties, so any code that wants to stop or flag the sale of expired goods has to work from the raw date and must know by itself what the starting values stand for.

The trap is the 1900 date. It is a real DateTime, not an empty value, so the obvious comparison treats it as an ordinary expiry. Take a new row asked about 10 March 2024: today DataScadenzaLotto is 1 January 1900, the test "expiry earlier than the day" is true, and a row with no lot at all looks expired. Rows are built with object initialisers that set only a description, quantity, rate and total, so rows carrying that untouched date are normal.

There is a second, quieter trap in the time of day. Suppose a row has IDLotto 12 and expires on 10 March 2024 at midnight, and the question is put with 10 March 2024 15:30. A raw comparison calls it expired, although it is still the expiry day. I want the whole expiry day to count as good, so both sides have to be cut to their date part before they are subtracted.

The knowledge needed to answer correctly belongs to this class, because it is this class that chooses the 1900 placeholder and the -1. So I put the answer here and give the placeholder one private definition, used both by the property's default and by the check. The default value stays 1 January 1900; making the property nullable would be cleaner on paper, but it would change the type that other code assigns and reads, and possibly what gets stored. A static readonly field is initialised before any instance initialiser runs, so a new row still gets the same date as before.

The core is a method that returns the days left as a nullable int, with null meaning that no expiry applies. The other two questions rest on it: expired means a value below zero, and expiring soon means a value from zero up to the limit the caller gives. That way the placeholder rule and the date truncation exist once and the three answers cannot disagree. For a lot expiring on 20 March 2024 asked on 10 March, the count is 10, so it is expiring within 30 days but not within 7. For one that expired on 5 March the count is -5, so it is expired and not also "expiring soon". The 10 March row asked at 15:30 gives 0: good, and expiring within zero days.

I make these methods and not computed properties for two reasons. They need a day, and reading the clock inside a data object would make old documents answer differently every time they are opened, whereas a caller may well want the document's own date. Also, rows like this are probably filled or saved by something that goes through public properties, and extra read-only ones could surprise it; methods stay out of that path.

I also let IDLotto decide. The header says the row includes joined display values, and the expiry date is probably one of them, brought in through the lot. If someone resets IDLotto to -1 and leaves the date behind, that date describes a lot the row no longer has, so the answer should be "no expiry". The cost is that a row with a date but no lot id gives no warning; I accept that and state it on the IDLotto property, so that nobody has to discover it. For the date itself I treat anything up to and including 1 January 1900 as missing, which also covers DateTime.MinValue should some loading code leave that in.

The header comment remains true about the amounts, since nothing here computes a price or a total, but a reader could take it to mean that the class holds values and nothing else. I add a sentence saying that the expiry methods only read the two lot fields and store nothing.

Tests should pin a default row giving null and false for both questions, a row with a real date but IDLotto -1 doing the same, and a lot with the 1900 date doing the same. Then come the boundaries: the day before expiry, the expiry day with an afternoon time, and the day after, plus a lot exactly at the limit and one day beyond it. One more assertion should hold the default DataScadenzaLotto at 1 January 1900. A negative limit simply never matches, which seems reasonable without a special case.

@@ -2,6 +2,8 @@
  * Holds one row of a sales document with article, lot, VAT, pricing, quantity and fulfilment data,
  * plus joined display values such as article code and unit symbol. Amounts are plain stored
  * values: no member computes PrezzoNetto, Imponibile, Imposta or Totale from the others.
+ * The lot expiry methods at the end of the class only read IDLotto and DataScadenzaLotto and
+ * store nothing.
  */
 using System;
 
@@ -9,10 +11,19 @@
 {
     public class DocVendRiga : BaseObject
     {
+        /// <summary>
+        /// Placeholder held by DataScadenzaLotto when there is no expiry date.
+        /// </summary>
+        private static readonly DateTime DataScadenzaAssente = new DateTime(1900, 1, 1);
+
         public long IDDocVendTestata { get; set; } = -1;
         public int NumRiga { get; set; } = -1;
         public Enumerati.DocVendRiga_Tipo CodTipo { get; set; } = Enumerati.DocVendRiga_Tipo.Articolo;
         public int IDArt { get; set; } = -1;
+        /// <summary>
+        /// -1 means that the row has no lot. The lot expiry methods then ignore any date left in
+        /// DataScadenzaLotto.
+        /// </summary>
         public long IDLotto { get; set; } = -1;
         public string Descrizione { get; set; } = string.Empty;
         public string CodAliquotaIVA { get; set; } = string.Empty;
@@ -61,7 +72,11 @@
         public Enumerati.Articolo_TipoVend CodTipoVendArt { get; set; } = Enumerati.Articolo_TipoVend.Pezzo;
         public int CodRepCassa { get; set; } = -1;
         public string Lotto { get; set; } = string.Empty;
-        public DateTime DataScadenzaLotto { get; set; } = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Starts at 1 January 1900, which stands for no expiry date. Use LottoScaduto or
+        /// LottoInScadenza instead of comparing this value directly.
+        /// </summary>
+        public DateTime DataScadenzaLotto { get; set; } = DataScadenzaAssente;
         public string SiglaUnitaMisura { get; set; } = string.Empty;
         public bool FLArtMovMisuraCorpo { get; set; }
         /// <summary>
@@ -74,5 +89,37 @@
         public Enumerati.DocVendRiga_Tipo ArtCompostoRigaRifCodTipo { get; set; }
         public bool UnitaMisuraFLImballo { get; set; }
 
+        /// <summary>
+        /// True when the lot is past its expiry date on the given day. The expiry day itself still
+        /// counts as good, and a row without a lot or an expiry date is never expired.
+        /// </summary>
+        public bool LottoScaduto(DateTime allaData)
+        {
+            int? giorni = GiorniScadenzaLotto(allaData);
+            return giorni.HasValue && giorni.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the lot is still good on the given day but expires within entroGiorni days,
+        /// limit included. A lot that is already expired gives false.
+        /// </summary>
+        public bool LottoInScadenza(DateTime allaData, int entroGiorni)
+        {
+            int? giorni = GiorniScadenzaLotto(allaData);
+            return giorni.HasValue && giorni.Value >= 0 && giorni.Value <= entroGiorni;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the lot expiry date, negative once it has passed, or
+        /// null when the row has no lot or no expiry date. Times of day are ignored.
+        /// </summary>
+        public int? GiorniScadenzaLotto(DateTime allaData)
+        {
+            if (IDLotto == -1 || DataScadenzaLotto.Date <= DataScadenzaAssente)
+                return null;
+
+            return (DataScadenzaLotto.Date - allaData.Date).Days;
+        }
+
     }
 }
